The item throwing tests can pass for the wrong reasons, mostly the touch ones. A finger position set by one test stays in place for the next. The abandoned aim test does not notice an exception or a throw that reached the item. The touch throw test never looks at the flight, and accepts a grenade hanging well above the ground as landed. Make each test start without a leftover touch, make these failures visible, and cover throwing again after an abandoned aim. Keep every existing check at least as strict.

The setup already knows that static state is a hazard. It empties the item and binder collections and replaces the selected slots, and its comment says this is because they are static. `UICamera.currentTouch` is reached through the type in the same way, and the touch tests assign it, but the setup leaves it alone. Whatever finger the previous test put down is therefore still there when the next level is built, unless the base class happens to clear it, which I still have to check.

That matters most for the abandoned aim test, because it runs a frame before it creates its own touch. On a fresh start that frame sees no finger. After the touch throw test it would see one at the bottom centre with a zero delta. If an assertion fails midway through a drag, the leftover could even carry a delta of 2 pixels into the next level. The result of a test should not depend on which one ran before it.

The simplest cure is to set the current touch to null where the other static state is reset. The alternative is a cleanup at the end of each test, but a failing assertion skips trailing statements, and that is exactly when the leftover is worst. Null should be a safe value, since it is presumably what the first test of a run starts with anyway.

The second weakness is in what the abandoned aim test concludes. It checks that two grenades remain, that nothing is in `thrownObjs`, that the scope has its aim back and that `throwItem` is cleared. It does not look at the log, while the touch throw test ends with a check that no line starts with "Exception". A handler that fails after restoring the aim would leave all four conditions satisfied, and the test would report a clean cancel.

It also ignores `fired`, the object the button test uses to show that a throw reached the item. Suppose a release spawns a grenade, activates `fired`, and the entry is then discarded without spending an item. The count is 2 and the list is empty, so the present lines pass. With `fired` required to stay inactive, the same sequence fails. The touch throw test has the mirror gap: it never requires `fired` to become active.

Those three facts belong together: the count, the list and whether the item reacted. I put them in two small checks, one for nothing thrown and one for exactly one throw. The second also demands a single entry in the list, where reading index 0 alone would accept a duplicate. The button test uses both, so it now confirms the quiet state before the click as well as the change afterwards.

The nothing thrown check is also useful while the finger is still down. At present the touch throw test looks at the count only after the release, so an implementation that throws as soon as the drag enters the range would look the same. Checking just before the release, in both touch tests, ties the throw to the release itself.

The landing check in the touch test is the loosest line here. It accepts any position within 1 unit of (0, 0, 6). A grenade stuck at (0, 0.9, 5.9) is about 0.906 away, so it passes although it hangs in the air. I keep that check and add a range for the height, from 0.2 to 0.3. With 0.9 the new condition fails, while a grenade resting at 0.25 passes both.

The 0.25 comes from the button test, which states that the grenade rests at its radius above the ground. The touch throw uses the same level and aims at a point with y equal to 0, so it should probably come to rest at the same height. I allow 0.05 on either side because the release is followed by a default frame whose length differs from the 0.1 s steps, and the final contact may settle slightly differently. Where it stops along z I leave to the existing distance check.

The flight deserves one look in between too. The button test puts the grenade at 2.5 units after 0.5 s, which is a speed of 5, so 6 units take 1.2 s. After six steps of 0.1 s it should be over z equal to 3 and near the peak of 4. The extra frame after the release can carry it a little further, by up to 0.5 units if that frame lasts as long as 0.1 s. So I accept z from 2.9 to 3.6 and y from 3 to 4.01. A grenade that slides along the ground to the goal has a height near 0 there and is caught. The remaining fourteen steps keep the total at twenty.

The last gap is what follows a cancelled aim. Handing the aim back is checked, but nothing shows that the thrower can be used again. A stale flag could block every later throw and the present test would still be green. The new case abandons one aim, confirms that nothing happened, then presses and drags up 2 pixels again and releases, and expects exactly one throw. It also checks that the scope loses its aim during the second drag, which shows that the second press really starts aiming.

I do not pin the goal point in that case. The first touch test already fixes it at 6 units for a fresh level, and whether a cancelled drag may leave the view slightly different is a separate question from whether throwing still works. One throw, one item spent and a reacting item are the facts that matter here.

With a third gesture the touch sequence would be written out once more, so I give press, drag and release their own small methods. Press and drag each end with a frame, as the present sequences do, and holding the finger still is a drag of zero. Release clears the delta and runs no frame, because one test follows it with a default step and the other with two steps of 0.1 s. Frame for frame the two existing gestures stay the same.

What should be confirmed is that the tests pass alone and in any order, since the shared touch is an order problem. If the height range or the new second throw fails, I would treat that as a finding about the thrower first and not widen the numbers. The checks that exist today all remain, either in place or inside the two shared ones, with the same values.

@@ -2,8 +2,9 @@
  * Tests item throwing from the HUD. Level builds flat ground, a camera, the scope, a frozen mouse,
  * a grenade prefab and a binder with its button and label, then returns the thrower. The grenade,
  * binder and fired fields carry that setup into the tests. A throw is started by a button click or
- * by touch press, drag and release. Each test then checks the goal point, the flight along the
- * curves, the landing and the item count.
+ * by touch press, drag and release, for which Press, Drag and Release stand in for the finger. The
+ * tests then check the goal point, the flight along the curves, the landing and the item count, or
+ * that an abandoned aim throws nothing and leaves the thrower usable.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,44 @@
 	JEGUIItemBinder binder;
 	GameObject fired;
 
+	/// <summary>Puts a finger on the item button, at the bottom centre of the screen, and runs a frame.</summary>
+	void Press()
+	{
+		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Screen.width / 2f, 0f) };
+		binder.itemButtonSelection.SendMessage("OnPress", true);
+		Host.Step();
+	}
+
+	/// <summary>Moves the finger up by the given pixels for one frame; negative moves down and 0 holds it still.</summary>
+	void Drag(float pixels)
+	{
+		UICamera.currentTouch.delta = new Vector2(0f, pixels);
+		Host.Step();
+	}
+
+	/// <summary>Lifts the finger from the item button. The caller runs the frames that follow.</summary>
+	void Release()
+	{
+		UICamera.currentTouch.delta = Vector2.zero;
+		binder.itemButtonSelection.SendMessage("OnPress", false);
+	}
+
+	/// <summary>Both grenades are left, none is in flight and the item never reacted to a throw.</summary>
+	void NothingThrown(SniperItemThrower thrower)
+	{
+		Assert.Equal(2, grenade.itemsOnLevel);
+		Assert.Empty(thrower.thrownObjs);
+		Assert.False(fired.activeSelf);
+	}
+
+	/// <summary>One grenade is spent, exactly one is in flight and the item reacted to the throw.</summary>
+	void ThrownOnce(SniperItemThrower thrower)
+	{
+		Assert.Equal(1, grenade.itemsOnLevel);
+		Assert.Single(thrower.thrownObjs);
+		Assert.True(fired.activeSelf);
+	}
+
 	/// <summary>A level with ground, a camera, the scope, a grenade in the first slot and the HUD's item thrower and binder.</summary>
 	SniperItemThrower Level(bool touch)
 	{
@@ -30,6 +69,9 @@
 		GlobalStatistics.allItems.Clear();
 		GlobalStatistics.itemBinders.Clear();
 		GlobalStatistics.selectedItems = new Item[3];
+		// The current touch is static too; a finger left by an earlier test must not reach this
+		// level.
+		UICamera.currentTouch = null;
 		var ground = Create<BoxCollider>("Ground");
 		// A 100 by 1 by 100 box centred at y = -0.5 puts the ground's top at y = 0.
 		ground.size = new Vector3(100f, 1f, 100f);
@@ -93,12 +135,12 @@
 	{
 		var thrower = Level(false);
 		Assert.True(binder.gameObject.activeSelf);
+		NothingThrown(thrower);
 		// A click spends one grenade and aims it 5 units ahead, the constant start speed. After
 		// 0.5 s it is at (0, 4, 2.5): half the distance and at the curve's peak times the height
 		// factor of 4. After 2 s it rests at y = 0.25, its radius above the ground.
 		binder.itemButtonSelection.SendMessage("OnClick");
-		Assert.Equal(1, grenade.itemsOnLevel);
-		Assert.True(fired.activeSelf);
+		ThrownOnce(thrower);
 		GameObject thrown = thrower.thrownObjs[0].obj;
 		Near(new Vector3(0f, 0f, 5f), thrower.thrownObjs[0].goal);
 		Host.Steps(5, 0.1f);
@@ -114,24 +156,30 @@
 	public void ByTouchPressingAnItemDraggingAndReleasingThrowsItToTheGroundPointDragged()
 	{
 		var thrower = Level(true);
-		ButtonClicked button = binder.itemButtonSelection;
 		// The touch starts at the bottom centre of the screen, moves up 2 pixels for one frame,
-		// holds, and is released; the goal ends 6 units ahead.
-		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Screen.width / 2f, 0f) };
-		button.SendMessage("OnPress", true);
-		Host.Step();
-		UICamera.currentTouch.delta = new Vector2(0f, 2f);
-		Host.Step();
-		UICamera.currentTouch.delta = Vector2.zero;
-		Host.Step();
-		button.SendMessage("OnPress", false);
-		Host.Step();
-		Assert.Equal(1, grenade.itemsOnLevel);
+		// holds, and is released; the goal ends 6 units ahead. Nothing is thrown before the
+		// release.
+		Press();
+		Drag(2f);
+		Drag(0f);
+		NothingThrown(thrower);
+		Release();
+		Host.Step();
+		ThrownOnce(thrower);
 		Near(new Vector3(0f, 0f, 6f), thrower.thrownObjs[0].goal);
 		GameObject thrown = thrower.thrownObjs[0].obj;
-		Host.Steps(20, 0.1f);
+		// 6 units at a speed of 5 take 1.2 s, so after 0.6 s the grenade is about halfway and near
+		// its peak of 4. The ranges leave room for the single frame run after the release.
+		Host.Steps(6, 0.1f);
+		Vector3 halfway = thrown.transform.position;
+		Assert.InRange(halfway.y, 3f, 4.01f);
+		Assert.InRange(halfway.z, 2.9f, 3.6f);
+		Host.Steps(14, 0.1f);
 		Assert.Empty(thrower.thrownObjs);
-		Assert.True((thrown.transform.position - new Vector3(0f, 0f, 6f)).magnitude < 1f, thrown.transform.position.ToString());
+		Vector3 landed = thrown.transform.position;
+		Assert.True((landed - new Vector3(0f, 0f, 6f)).magnitude < 1f, landed.ToString());
+		// It lies on the ground, its radius of 0.25 above it, and does not hang near the goal.
+		Assert.InRange(landed.y, 0.2f, 0.3f);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 
@@ -139,25 +187,44 @@
 	public void ATouchAimDraggedBackBelowTheRangeAndReleasedThrowsNothingAndGivesTheScopeItsAimBack()
 	{
 		var thrower = Level(true);
-		ButtonClicked button = binder.itemButtonSelection;
 		// Dragging up takes aim away from the scope. Dragging back down by the same amount and
 		// releasing keeps both grenades, throws nothing, and hands aim back with throwItem
 		// cleared.
 		Host.Step();
-		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Screen.width / 2f, 0f) };
-		button.SendMessage("OnPress", true);
-		Host.Step();
-		UICamera.currentTouch.delta = new Vector2(0f, 2f);
-		Host.Step();
+		Press();
+		Drag(2f);
 		Assert.False(thrower.sniperScope.enableAim);
-		UICamera.currentTouch.delta = new Vector2(0f, -2f);
-		Host.Step();
-		UICamera.currentTouch.delta = Vector2.zero;
-		button.SendMessage("OnPress", false);
+		Drag(-2f);
+		NothingThrown(thrower);
+		Release();
 		Host.Steps(2, 0.1f);
-		Assert.Equal(2, grenade.itemsOnLevel);
-		Assert.Empty(thrower.thrownObjs);
+		NothingThrown(thrower);
 		Assert.True(thrower.sniperScope.enableAim);
 		Assert.False(thrower.sniperScope.throwItem);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AfterAnAbandonedTouchAimTheNextDragAndReleaseThrowsOneItem()
+	{
+		var thrower = Level(true);
+		// The first aim is dragged back and given up.
+		Host.Step();
+		Press();
+		Drag(2f);
+		Drag(-2f);
+		Release();
+		Host.Steps(2, 0.1f);
+		NothingThrown(thrower);
+		// The second press takes aim from the scope again, and its release throws.
+		Press();
+		Drag(2f);
+		Assert.False(thrower.sniperScope.enableAim);
+		Drag(0f);
+		NothingThrown(thrower);
+		Release();
+		Host.Step();
+		ThrownOnce(thrower);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
 }
